The bulk import tests only ever see the import warning of Hromadný import once. The helper that answers modal windows always ticks every check box, so the warning's "do not show again" box is ticked on the first opening. Nothing checks that an unticked warning comes back on the next opening, or that a ticked one stops appearing. The dialog answerer should be able to leave check boxes alone, and a test should cover the warning across several openings of the bulk window on the same application: shown while unticked, and gone once ticked.

Today `Answering` treats every modal window the same way. On each timer tick it takes the last visible modal form and records its title and texts. It then sets every `CheckBox` inside it to checked, picks the last item of each `ListBox`, and clicks either the named button or the accept button. Ticking everything suits the existing tests. In `BulkImportOfCsv` the opening warning is answered that way, and the test asserts right after that `app.IsImportWarningEnable` is false. That proves only half of the warning's behaviour. The other half cannot be tested at all, because the helper never lets a dialog close with its check box untouched: the warning must keep showing while the box is left unticked.

The gap comes from the helper, not from the window, so the fix belongs in the helper. I give `Answering` a third optional parameter, `tick`, defaulting to true, and wrap the check box loop in `if (tick)`. Every present call passes one or two arguments and keeps the old behaviour. `Answering(form.Show)`, `Answering(() => Click(form, "butImport"))` and the rest still tick as before. The comment above the helper says the check boxes are ticked, so it has to mention the exception.

I also considered a per-dialog callback instead of a flag, letting each test decide what to do with each window. That is more general than anything these tests need, and it would make every existing call site longer or push the current defaults into a second overload. I also considered a second helper that only clicks. That would duplicate the timer loop, including its comment about Windows Forms timers ticking inside ShowDialog's modal loop. A single boolean that disables one step keeps the loop in one place.

The new test needs a bulk CSV file and the configuration that renames the date column to "Datum", exactly as `BulkImportOfCsv` writes them. Rather than copy the `File.WriteAllText` of the config and the `File.WriteAllLines` of the CSV, I move them into a small static helper. It takes the data directory and the lines as a `params string[]` and returns the file path. `BulkImportOfCsv` then passes its nine lines to it unchanged. The mixed-case comment about the date column moves with the config write into the helper. The helper sits right after `InCzech`, next to the other file-level helpers and just above the test that first uses it.

The new test, `BulkImportWarningUntilTicked`, writes a header line and a single OVZ row into a fresh directory. It opens one `CApplication` on it and sets `LastImportedFile`, as the existing test does, so opening the window loads the file the same way. It then opens `frmImportHromadny` twice in a loop. Each time it answers with `tick: false`, asserts a single dialog starting with "Upozornění", and asserts `IsImportWarningEnable` is still true. A third opening answers with the default, so the box gets ticked, and the flag must turn false. A fourth opening must produce no modal window at all, so `Answering` returns an empty list.

Take the two-line file as an example input. Under the present helper, the first `Answering(form.Show)` returns one string beginning "Upozornění", and the flag is already false afterwards. A second opening would return an empty list, so there is no way to observe the unticked path. With the new parameter, openings one and two each return one "Upozornění…" entry and leave the flag true. Opening three returns one such entry and leaves it false. Opening four returns an empty list.

The empty list on the last opening relies on the bulk window skipping the warning when `IsImportWarningEnable` is false. The precipitation test sets the flag false and then sees only the sheet selection dialog, which points the same way. The bulk window still has to be checked for this, and the test pins it down. `Assert.Single` on the earlier openings also relies on loading a clean one-row file raising no other dialog. The bigger file in `BulkImportOfCsv` yields a single dialog on opening despite its bad cells, so a clean file should not add one.

I keep the same `CApplication` across all four openings on purpose. The flag lives on the application object, and the openings are meant to share it. I do not save and reopen the directory here, because whether the flag is persisted by `SaveAllData` is not something this test sets out to establish.

The file's header comment says that each import test writes its input, opens the application, runs the window, calls SaveAllData and reads Values back. The new test follows only the first part, so I add a sentence saying another test only reopens the bulk window to follow its warning. I re-wrap the following sentence about the round-trip test, which stays the last test.

No existing assertion is loosened. `BulkImportOfCsv` still writes byte-for-byte the same config and CSV and keeps every check. The precipitation and identifier tests are untouched apart from sharing the unchanged default of `Answering`.

@@ -4,8 +4,9 @@
  * and the analysis and import logs, and compare the values saved to and reopened from the data
  * directory. Each import test writes its input file into a fresh data directory, opens
  * CApplication on it, runs the window, calls SaveAllData and reads Values from a second
- * CApplication opened on the same directory. The last test only round-trips the column identifiers
- * of ImportRulesSrazky through XML.
+ * CApplication opened on the same directory. Another test only reopens the bulk window to follow
+ * its import warning. The last test only round-trips the column identifiers of ImportRulesSrazky
+ * through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 		static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
 		// Runs the action and answers each window it opens modally: its texts are kept, its check
-		// boxes ticked and its last list item chosen, then the button named (a message box) or its
-		// accept button is clicked.
-		static List<string> Answering(Action action, string button = "No")
+		// boxes ticked unless tick is false, and its last list item chosen, then the button named
+		// (a message box) or its accept button is clicked.
+		static List<string> Answering(Action action, string button = "No", bool tick = true)
 		{
 			List<string> seen = new List<string>();
 			// A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal loop
@@ -65,8 +66,9 @@
 					if (dialog == null)
 						return;
 					seen.Add(dialog.Text + ": " + string.Join("\n", All(dialog).Select(c => c.Text)));
-					foreach (CheckBox check in All(dialog).OfType<CheckBox>())
-						check.Checked = true;
+					if (tick)
+						foreach (CheckBox check in All(dialog).OfType<CheckBox>())
+							check.Checked = true;
 					foreach (ListBox list in All(dialog).OfType<ListBox>())
 						list.SelectedIndex = list.Items.Count - 1;
 					(All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button) ?? (Button)dialog.AcceptButton).PerformClick();
@@ -100,15 +102,24 @@
 			}
 		}
 
-		[Fact]
-		public void BulkImportOfCsv()
-		{
-			string dir = NewDataDirectory();
+		/// <summary>
+		/// Writes the bulk configuration and a CSV file of the given lines into the data directory
+		/// and returns the path of the file.
+		/// </summary>
+		static string WriteBulkCsv(string dir, params string[] lines)
+		{
 			// The date column is renamed in the configuration, written in mixed case.
 			File.WriteAllText(Path.Combine(dir, "example.config"), "<ManualDataExporter><ImportRulesHromadny><ColumnIdentifierColl><dateIdentifier columnName=\"Datum\"/></ColumnIdentifierColl></ImportRulesHromadny></ManualDataExporter>");
 			string file = Path.Combine(dir, "hromadny.csv");
-			File.WriteAllLines(file, new[]
-			{
+			File.WriteAllLines(file, lines);
+			return file;
+		}
+
+		[Fact]
+		public void BulkImportOfCsv()
+		{
+			string dir = NewDataDirectory();
+			string file = WriteBulkCsv(dir,
 				"Datum;MP;PM;TYP;SO2;SO2_FLAG;BZN;BZN_FLAG;FLAG_ALL",
 				"01.03.2024 10:00;OVZ;1;UVF;12,5;780;;;",
 				"01.03.2024 11:00;OVZ;1;UVF;abc;;;;",
@@ -117,8 +128,7 @@
 				"01.03.2024 14:00;XYZ;1;UVF;15;;;;",
 				"01.03.2024 15:00;OVZ;2;UVF;16;780;;;",
 				"01.03.2024 16:00;OVZ;3;UVF;17;;;;",
-				"02.03.2024;OVZ;1;GC;;;3,2;2;3",
-			});
+				"02.03.2024;OVZ;1;GC;;;3,2;2;3");
 			CApplication app = Open(dir);
 			app.ImportRulesHromadny.LastImportedFile = file;
 			using (frmImportHromadny form = new frmImportHromadny(app.ImportRulesHromadny, app))
@@ -154,6 +164,30 @@
 			// the flag. BZN_FLAG 2 with FLAG_ALL 3 gives KAL,POZ for both registration 3 and
 			// registration 4.
 			Assert.Equal("1 01.03 10 0 12.5 REC; 1 01.03 12 9 13 NV; 2 01.03 15 0 16 ; 3 02.03 00 9 3.2 KAL,POZ; 4 02.03 00 9 3.2 KAL,POZ", Values(Open(dir)));
+		}
+
+		[Fact]
+		public void BulkImportWarningUntilTicked()
+		{
+			string dir = NewDataDirectory();
+			string file = WriteBulkCsv(dir,
+				"Datum;MP;PM;TYP;SO2;SO2_FLAG;BZN;BZN_FLAG;FLAG_ALL",
+				"01.03.2024 10:00;OVZ;1;UVF;12,5;;;;");
+			CApplication app = Open(dir);
+			app.ImportRulesHromadny.LastImportedFile = file;
+			// The warning comes back on every opening while its "do not show again" stays unticked.
+			for (int opening = 0; opening < 2; opening++)
+				using (frmImportHromadny form = new frmImportHromadny(app.ImportRulesHromadny, app))
+				{
+					Assert.StartsWith("Upozornění", Assert.Single(Answering(form.Show, tick: false)));
+					Assert.True(app.IsImportWarningEnable);
+				}
+			// Ticked once, it is no longer shown from the next opening on.
+			using (frmImportHromadny form = new frmImportHromadny(app.ImportRulesHromadny, app))
+				Assert.StartsWith("Upozornění", Assert.Single(Answering(form.Show)));
+			Assert.False(app.IsImportWarningEnable);
+			using (frmImportHromadny form = new frmImportHromadny(app.ImportRulesHromadny, app))
+				Assert.Empty(Answering(form.Show));
 		}
 
 		[Fact]
